On a machine where the service has never run, the event database cannot be opened. Create points SQLite at event.db inside a "garlatix\Sxsmp Service" folder under the common application data directory. SQLite will create a missing database file but not the folders above it. So the first EventContext fails before any table exists. The database should be usable on a clean install without someone creating that folder by hand first.

Today Create takes the common application data path and appends "garlatix", "Sxsmp Service" and "event.db" in one Path.Combine. It builds a "Data Source=..." connection string from that and hands the connection to the constructor. The constructor calls CreateTable straight away, and its two CREATE TABLE IF NOT EXISTS statements rely on SQLite creating event.db the first time the file is opened. SQLite does create a missing file, but it does not create missing parent directories. Nothing in Create makes sure those two folders exist, so on a fresh machine the first ExecuteSqlCommand in CreateTable probably fails with an open error, and Create throws instead of returning a context.

Take a clean machine where the common data folder exists but has no "garlatix" subfolder. With the present lines, db_file resolves to that folder plus "garlatix\Sxsmp Service\event.db". The constructor's first statement cannot open the file, and the exception escapes Create. With the new lines, Create first builds the folder path, makes sure it exists, then appends "event.db". SQLite then creates the file, and CreateTable creates both tables. On a machine where the folder already exists, both versions behave the same, because creating an existing directory does nothing.

I want the fix in Create, not in the constructor. The constructor takes an arbitrary DbConnection and has no idea where it points. Create is the one place that decides the file location, so it should also make sure that location can hold the file. I also do not want to guess at a folder name inside CreateTable or catch the open failure and retry. Splitting the folder from the file name in Create keeps the combine readable and gives me the directory path without pulling it back out of db_file with GetDirectoryName. I keep the fully qualified System.IO calls the method already uses rather than adding a using directive, and I keep the same local naming style.

There is one edge case. If the account cannot create folders under the common data directory, Directory.CreateDirectory throws there instead of SQLite failing later on open. Either way Create fails, so callers that cannot open the database today still cannot. They now get an I/O or access exception that names the real cause. For ordinary accounts, creating subfolders under the common data folder is probably allowed, so the common case simply starts working. The file name, the folder names and the connection string format stay exactly as they are, so any existing event.db is still found in the same place.

The header comment says Create supplies a connection to event.db under the common data folder. I extend it to say the folder is created when absent, so it stays accurate.

A test should point the common data root at an empty temporary location, or otherwise remove the "garlatix\Sxsmp Service" folder. It should then check that Create succeeds, that the folder and event.db exist afterwards, and that both EventTable and NotificationTable can be queried. A second call against the now-existing folder should also succeed, which pins down that an existing directory is left alone.

@@ -1,8 +1,8 @@
 /*
  * Entity Framework context over a SQLite event database that holds events and per-user
  * notifications. Construction creates both tables when they are absent. Create supplies an owned
- * connection to the event.db file under the common application data folder, and CheckReadFlag
- * marks a user's notifications as read.
+ * connection to the event.db file under the common application data folder, creating the folder
+ * first when it does not exist yet, and CheckReadFlag marks a user's notifications as read.
  */
 using System;
 using System.Data.Common;
@@ -21,8 +21,14 @@
 
         public static EventContext Create()
         {
-            String db_file = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-            db_file = System.IO.Path.Combine(db_file, "garlatix", "Sxsmp Service", "event.db");
+            String db_dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+            db_dir = System.IO.Path.Combine(db_dir, "garlatix", "Sxsmp Service");
+
+            // SQLite creates a missing database file on open, but not the folders leading to it,
+            // so on a clean machine the first CreateTable call would fail without this.
+            System.IO.Directory.CreateDirectory(db_dir);
+
+            String db_file = System.IO.Path.Combine(db_dir, "event.db");
 
             var conn = DbProviderFactories.GetFactory("System.Data.SQLite").CreateConnection();
             conn.ConnectionString = string.Format("Data Source={0}", db_file);
